A finished or running session holds a flat list of measured routes with a flag on the chosen ones, but nothing says how clear each choice was. A relay that won by one millisecond looks the same as one that won by fifty, and a chosen route slower than another goes unnoticed.

For every group with a chosen route, both the live status and the saved record should offer the chosen route, the fastest measured alternative, and the lead in milliseconds and percent. Missing measurements must stay unknown rather than become zero. What crosses the pipe or goes to disk must not change.

Both the live status and the saved session record carry a nullable list named Routes, and each entry has Ms, Jitter and Loss, all nullable, plus a Chosen flag. That flag is the whole story about the decision. It tells me which route is used, and leaves out what it was up against. To learn how close the decision was, a reader has to split the list by group, find the flagged entry, discard the entries without a time, look for the fastest of the rest and subtract.

The need is real because the flag hides very different situations. Winning by a millisecond is within ordinary noise, so the next session may well go the other way. Winning by fifty is a firm result. There is also the case in which the flagged route is slower than another one, which can probably happen when a relay is forced or when loss weighs more than time. All three look identical today: one entry has Chosen set to true.

Take a list with three routes in one group: the chosen one at 38 ms, a second at 41 ms, and a third whose Ms is null. Under the present lines, a reader gets exactly those three entries and nothing derived from them. Under the new lines, Choices returns one item whose Chosen is the 38 ms route, whose RunnerUp is the 41 ms route, whose LeadMs is 3 and whose LeadPercent is about 7.3. The route without a time takes no part.

Now take a group where the flagged route has 52 ms and the only other one has 45 ms. Today this again shows only as a flag on the slower entry. With the new members, LeadMs is -7 and LeadPercent is about -15.6. I keep the sign on purpose. Clamping at zero would hide the very case that somebody looking at an odd session most wants to see.

The subtraction itself belongs on RouteResult, because it needs nothing except two Ms values. LeadOver takes the other route and returns its Ms minus this one's, so a positive number means this route is faster. Both operands are nullable, and C# lifts the subtraction, so a missing time on either side gives null without any extra branch. That matches the way the class already expresses an absent measurement.

The grouping goes into a small class of its own, RouteChoice, with a static From method. The status and the record both hold the same kind of list, so writing the query into each would give two copies that could drift apart in how they treat ties or missing times. With one method, both Choices properties are a single expression, and a session read back from disk is judged by the same rule as a running one.

I consider storing the lead as ordinary settable properties filled in by the engine. I reject that for two reasons. It would add fields to the status message and to each line of sessions.jsonl, and records that are already saved would have no value for them. Deriving the figures from Routes works for any old record that has the list, and it cannot disagree with the measurements it comes from.

For the same reason both Choices properties carry JsonIgnore. A public property with only a getter is written out by System.Text.Json by default, so without the attribute the derived objects would repeat the route data in every status message and every saved record. The namespace for the attribute is already imported. The header comment says that the file holds data which crosses the pipe and goes to disk, so it needs a sentence that names this class as the exception.

The comparison has to stay inside a group. Routes in different groups probably lead to different targets, so a 20 ms route in one says nothing about a 60 ms route in another. GroupBy on the Group string keeps them apart and yields groups in the order in which they first appear, which gives a reader a stable order. A group with no flagged route yields no item at all, since there is no choice to describe while measuring is still under way.

Some inputs have a chosen route but no usable rival. If it is the only route, or if no other route has a time, MinBy gets an empty sequence of references and returns null, so RunnerUp is null and both figures are null. If the chosen route itself has no Ms while a rival does, RunnerUp is set but the lead is still null. In neither case does a zero appear that could be mistaken for a dead heat.

The percentage is taken relative to the runner-up, so it reads as the share of the alternative's time that the choice avoids: 38 against 95 gives 57 ms and 60 percent. It is only computed when the runner-up's Ms is above zero, which avoids a division by zero turning into infinity or NaN. LeadMs still has a value in that case. I leave both figures unrounded, because how many decimals to show is for the display to decide.

Two entries in one group could both be flagged, although I do not expect it. From then takes the first as the chosen one and never offers the other as a runner-up, because the filter drops every flagged route. On a tie between unflagged routes, MinBy keeps the earlier one. A null Routes gives an empty list, so a caller can loop over Choices without testing for null first.

Existing callers are not affected. The view model asks whether any route is chosen once the phase is on or done, and that keeps working because Routes and Chosen stay as they are. Choices does its work on every read, which is cheap for a handful of relays but is a reason to keep the result in a local variable inside a loop. Whether the engine alters its list while another thread reads the status still has to be checked before Choices is used on that side.

A test should pin down the 38 against 41 example with the null route present, the negative lead at 52 against 45, and two groups that must not borrow each other's runner-up. It should cover a lone chosen route, a chosen route without a time, a group with nothing chosen and a null list. One more check matters most for compatibility: serializing a status and a record with routes filled in must produce no Choices member.

@@ -4,7 +4,8 @@
  * BoostStatus goes back in "status" messages and in a final "bye". The SessionRecord returned by
  * the run is appended to SessionStore. When its NeedsSurvey is true and the app's mutex cannot be
  * opened, the app at BoostStart.AppPath is launched. Defaults such as "" and [] keep properties
- * non-null when the JSON leaves them out.
+ * non-null when the JSON leaves them out. RouteChoice is the exception in this file: it is worked
+ * out from a list of RouteResult whenever it is asked for, and is neither sent nor saved.
  */
 using System.Text.Json.Serialization;
 
@@ -79,7 +80,8 @@
 }
 
 /// <summary>
-/// One measured route; the Ms, Jitter and Loss values may be null.
+/// One measured route; the Ms, Jitter and Loss values may be null. Routes with the same Group
+/// compete with each other, and RouteChoice tells how clearly the chosen one won.
 /// </summary>
 public sealed class RouteResult
 {
@@ -90,6 +92,12 @@
     public double? Jitter { get; set; }
     public double? Loss { get; set; }
     public bool Chosen { get; set; }
+
+    /// <summary>
+    /// How many ms faster this route is than the other one. Negative when this route is slower,
+    /// null when either of the two has no Ms.
+    /// </summary>
+    public double? LeadOver(RouteResult other) => other.Ms - Ms;
 }
 
 /// <summary>The current state that NetBoost sends to the UI.</summary>
@@ -136,10 +144,64 @@
     public bool Wifi { get; set; }
     public int TestSeconds { get; set; }
     public List<RouteResult>? Routes { get; set; }
+    /// <summary>
+    /// How clear the choice in each group of Routes is right now. Empty until a route is chosen.
+    /// Worked out on every read, so keep the result when it is needed more than once.
+    /// </summary>
+    [JsonIgnore]
+    public List<RouteChoice> Choices => RouteChoice.From(Routes);
     public string? Testing { get; set; }
     public int Relays { get; set; }
     public string? Relay { get; set; }
     public List<RelayInfo>? RelayList { get; set; }
+}
+
+/// <summary>
+/// The chosen route of one group next to the fastest route that was not chosen. For example, a
+/// chosen route with 38 ms against a runner-up with 41 ms has a LeadMs of 3.
+/// </summary>
+public sealed class RouteChoice
+{
+    private RouteChoice(RouteResult chosen, RouteResult? runnerUp)
+    {
+        Chosen = chosen;
+        RunnerUp = runnerUp;
+    }
+
+    public string Group => Chosen.Group;
+    public RouteResult Chosen { get; }
+
+    /// <summary>Null when no other route of the group has an Ms value.</summary>
+    public RouteResult? RunnerUp { get; }
+
+    /// <summary>
+    /// Negative when the chosen route is slower than the runner-up. Null, never 0, when there is
+    /// no runner-up or the chosen route has no Ms.
+    /// </summary>
+    public double? LeadMs => RunnerUp == null ? null : Chosen.LeadOver(RunnerUp);
+
+    /// <summary>LeadMs as a percentage of the runner-up's Ms.</summary>
+    public double? LeadPercent => RunnerUp?.Ms > 0 ? LeadMs / RunnerUp.Ms * 100 : null;
+
+    /// <summary>
+    /// One entry per group that has a chosen route, in the order the groups first appear. Groups
+    /// without a chosen route are left out, and a null list gives an empty result.
+    /// </summary>
+    public static List<RouteChoice> From(List<RouteResult>? routes)
+    {
+        var choices = new List<RouteChoice>();
+        if (routes == null) return choices;
+
+        foreach (var group in routes.GroupBy(r => r.Group))
+        {
+            var chosen = group.FirstOrDefault(r => r.Chosen);
+            if (chosen == null) continue; // still measuring, nothing to compare yet
+
+            var runnerUp = group.Where(r => !r.Chosen && r.Ms != null).MinBy(r => r.Ms);
+            choices.Add(new RouteChoice(chosen, runnerUp));
+        }
+        return choices;
+    }
 }
 
 /// <summary>The record of one session, saved one per line in sessions.jsonl.</summary>
@@ -185,6 +247,12 @@
     public double? RelayMs { get; set; }
     public double? MatchMs { get; set; }
     public List<RouteResult>? Routes { get; set; }
+    /// <summary>
+    /// How clear the choice in each group of Routes was. Derived from Routes, so it also works for
+    /// records saved earlier, and it is not written to sessions.jsonl.
+    /// </summary>
+    [JsonIgnore]
+    public List<RouteChoice> Choices => RouteChoice.From(Routes);
     public string? Relay { get; set; }
     public string AppVersion { get; set; } = "";
     /// <summary>
